When the card shortage box is given the same card more than once, it repeats identical rows, which makes the list longer and leaves the player counting by hand. Show each card once, with "x2", "x3" and so on after its name when it is listed several times.

The loop in Init creates one row for every entry in the list and fills it only from the card base table: CardName for the text, Quality for the colour. Both depend on nothing but the Id, so two entries with the same Id give two rows the player cannot tell apart. The panel that opens this box passes it a list of entries, and nothing in the loop merges repeats, so whatever duplicates it holds go straight to the grid.

I want the first entry of each Id to stand for all of them. A small helper, CountCopies, returns how many entries share the Id at a given index, or 0 when an earlier entry already has it. The loop skips on 0, before a row object is taken from the grid, so no blank row is left behind. A dictionary of counts would also work, but the lists here are probably short, and a plain nested scan keeps the order of first appearance without a second structure. Grouping by CardName would be wrong, since two different cards could share a name while differing in quality.

Take Ids 101, 101, 205 with the names Fire and Ice. Today the grid shows Fire, Fire, Ice. With the change the helper gives 2, 0 and 1 for the three positions, so the grid shows "Fire x2" and then Ice. For 101, 205 every count is 1 and the text stays the bare CardName, exactly as now. A repeat that is not adjacent, such as 101, 205, 101, gives "Fire x2" and Ice, with Fire keeping its first position.

The list itself is only read, never shortened, so the check on m_cardList.Count that guards the trip to the shop sees the same number as before. An empty list still produces no rows. A test should pin down the adjacent and separated repeats, the absence of any suffix on single cards, and the row order. The name label's width still has to be checked in the prefab, because a long card name now may carry a few extra characters.

@@ -69,6 +69,11 @@
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
+				int copies = CountCopies(list, i);
+				if (copies == 0)
+				{
+					continue;
+				}
 				GameObject child = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_prfbCardName);
 				CardNameTableItem cardNameTableItem = CheckAndAddComp<CardNameTableItem>(child);
 				if (cardNameTableItem != null)
@@ -76,7 +81,7 @@
 					// Each card Id must exist in the card base table, since its row is read
 					// without a null check.
 					FB_CardBase dataById = FB_CardBaseProvider.Instance.GetDataById(list[i].Id);
-					cardNameTableItem.m_nameLabel.text = dataById.CardName;
+					cardNameTableItem.m_nameLabel.text = ((copies > 1) ? (dataById.CardName + " x" + copies) : dataById.CardName);
 					UIManager.SetLabelColorByQuality(cardNameTableItem.m_nameLabel, dataById.Quality);
 				}
 			}
@@ -85,6 +90,25 @@
 		// position.
 		m_grid.RepositionNow = true;
 		m_scrollView.ResetPosition();
+	}
+
+	// Counts the entries with the same card Id as the one at index. Returns 0 when an earlier
+	// entry has that Id, since its row already covers this one.
+	private static int CountCopies(List<ListCardInfo> list, int index)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Id == list[index].Id)
+			{
+				if (i < index)
+				{
+					return 0;
+				}
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void GoToCardShopBtnOnClick()
